A hoop whose text names a compact and a normal zone, such as "C8@100/200（4/2）", cannot be read correctly today: the compact spacing and count are never taken from the text. Hoops should accept that form, with a single count like "（4）" holding for both zones, and fill in both spacings and both counts. When a plain text follows, it should drop the zones the earlier text gave. Printing such a hoop should not append the compact count a second time. Copying or cloning a hoop must keep two different counts, because today the compact count can replace the normal one.

The class holds a compact zone in its numbers but has no way to receive it as text. SetValue matches one pattern and assigns four things from it: SType, Diameter, Space and Count. Its own comment says that CountCompact is not read from the text, and nothing there touches SpaceCompact either. A caller who has the usual two-zone notation has to take it apart and set the numbers by hand.

With "C8@100/200（4/2）" the present pattern takes the digits directly after the @ as Space, which is 100, the compact spacing. What follows depends on the count part of the pattern, which comes from @default.COUNT and still has to be checked. If that part wants the bracket straight after the spacing, nothing matches, every group is empty, and the int.Parse of Diameter throws FormatException. If it is more lenient, Space becomes 100 and the 200 is lost. Neither outcome is right.

I prefer a second pattern to a stretched first one. REG_LEVEL_DIAMETER_SAPCE is public and other code probably matches with it, so changing what its Space group means, or adding an optional part, could alter results elsewhere. A separate REG_COMPACT_ZONE, tried first, leaves the single-spacing path on exactly the pattern it uses now.

The new pattern is anchored at both ends. The existing match finds its first hit anywhere in the text, so a longer text that begins with a plain hoop and mentions zones later must not suddenly go down the new path. Only a text that is a zone hoop from start to finish, apart from surrounding white space, counts as one. It also allows a single diameter only. A text like "C8/10@100/200（4）" falls through to the old path, where the parse of Diameter cannot accept "8/10" anyway.

Under the new lines "C8@100/200（4/2）" gives Diameter 8, SpaceCompact 100, Space 200, CountCompact 4 and Count 2. The shorter "C8@100/200（4）" gives the same spacings and 4 for both counts, since one number in the brackets naturally describes the whole hoop. Half-width brackets are accepted as well, because people type them. The grade goes through the same FromString and ToSType calls as before and sets only SType, so I do not widen what the text decides about the grade.

The order of the counts is the delicate part. The comment in CopyFrom records that a change of CountCompact reaches OnPropertyChanged and is copied into the count. If I set Count to 2 and then CountCompact to 4, I end with 4 and 4. So Count has to come after CountCompact. I also assign it once before, because the copy into the count is silent: if both counts are 4, assigning only afterwards would probably find the value already equal and raise no change for Count, and a listener would miss it. Assigning on both sides costs one line and covers both cases.

Removing that coupling in OnPropertyChanged would look cleaner, but it is behaviour that callers who set only CountCompact probably rely on to get a usable count. I leave it alone and make the members that know both counts put the normal one back.

That reasoning exposes the same loss in CopyFrom. With a source of CountCompact 4 and Count 2 and a fresh target, the present lines set Count to 2, then CountCompact to 4, and the target ends with Count 4. The bracket and round column code copies hoops this way, so a two-zone text would be read correctly and then spoiled on its first copy. Repeating the Count assignment after CountCompact leaves 2, and the existing order of the other assignments stays as it is.

Clone goes through XML, and reading the values back sets properties one after another. Count is probably restored before CountCompact, since inherited members normally come first, so the clone is likely to lose the normal count in the same way. I restore it from the source after the round trip, and do so for Hoop1 to Hoop4 too, because each of them is rebuilt by the same reading and has the same problem. Restoring is correct whichever order the serializer uses. The clone still carries no text, which the existing comment already states and which I do not want to change here.

Then there is the question of what a plain text does after a zone text on the same object. If it left the zone values alone, a hoop given "C8@100/200（4/2）" and then "C8@150（2）" would keep a compact spacing of 100 that nobody asked for. But a plain text has so far never touched SpaceCompact or CountCompact, and a caller may set those by number before giving the text. So I remember whether the stored text supplied the zones, and clear them only in that case. One consequence is that a number set by hand on top of a zone text is cleared as well when the next plain text arrives; the zone text began that state, so I accept this.

Clearing happens before the plain text is parsed, which means that a bad text following a zone text also drops the zones before the FormatException. That fits the way the remembered flag is meant to describe the stored text, which is already the new one at that point. In the zone path itself I parse all the numbers into locals first, so a number too large for int throws before any value is changed.

ToString needs attention because it appends CountCompact in brackets to the text unless SType is D1. For the zone text that would print "C8@100/200（4/2）（4）", which is neither what was given nor readable as a hoop again. With the flag set the text is returned as given. For other texts the suffix stays as it is, including the case where no text exists and only the suffix comes out. The brace code appends this string to a longer one, so leaving plain hoops untouched matters. If CountCompact is changed by number after a zone text, the string keeps showing the old counts, in line with the stored text never being rebuilt from the numbers.

The flag is marked NonSerialized, because it is only meaningful alongside the stored text. I keep it private, as well as the new pattern: no caller needs either, and the feature is reached entirely through the texts people already pass.

Tests should pin down the two example texts with all five numbers, the half-width form, and a plain text before and after a zone text, with SpaceCompact back at 0 in the second case and a hand-set SpaceCompact untouched in the first. They should also check that ToString returns the zone text unchanged, that a plain hoop still gets its suffix, and that CopyFrom, CopyTo and Clone carry counts 4 and 2 through, for Clone also in a nested Hoop1. A final case for an unreadable text should confirm that it still throws FormatException.

@@ -1,11 +1,14 @@
 /*
  * Models one hoop (stirrup) of a single diameter on top of OutlineBase and converts it to and from
- * text. Setting SValue stores the text and parses grade, diameter, spacing and count from it,
- * using a pattern that extends REG_LEVEL_DIAMETER_SAPCE; SValue is reached through Hoop, the
- * string constructor, Parse and Create. The other members derive values from the stored numbers,
- * such as stirrup ratio, unit weight, compact-zone spacing and design strength. A change of
- * CountCompact is copied into the count through OnPropertyChanged. The stored text is not rebuilt
- * from the numbers, so ToString shows the last text given, followed by CountCompact.
+ * text. Setting SValue stores the text and parses it in one of two forms: grade, diameter, one
+ * spacing and one count, using a pattern that extends REG_LEVEL_DIAMETER_SAPCE, or a hoop with a
+ * compact and a normal zone such as "C8@100/200（4/2）", using REG_COMPACT_ZONE. SValue is reached
+ * through Hoop, the string constructor, Parse and Create. The other members derive values from
+ * the stored numbers, such as stirrup ratio, unit weight, compact-zone spacing and design
+ * strength. A change of CountCompact is copied into the count through OnPropertyChanged, so the
+ * members that carry two different counts assign Count after it. The stored text is not rebuilt
+ * from the numbers, so ToString shows the last text given, followed by CountCompact unless that
+ * text names its zones itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         /// split by '/' or '_'.
         /// </summary>
         public static readonly Regex REG_LEVEL_DIAMETER_SAPCE = new Regex(@"(?<Level>[^\d\s@]*)(?<Diameter>\d+(?:[/_]\d+)*)@(?<Space>\d+)");
+
+        /// <summary>
+        /// A whole hoop text that names both zones: grade, one diameter, compact/normal spacing
+        /// and the counts in brackets, e.g. "C8@100/200（4/2）". A single count, as in
+        /// "C8@100/200（4）", holds for both zones. Half-width brackets are read as well.
+        /// </summary>
+        static readonly Regex REG_COMPACT_ZONE = new Regex(
+            @"^\s*(?<Level>[^\d\s@]*)(?<Diameter>\d+)@(?<SpaceCompact>\d+)/(?<Space>\d+)" +
+            @"\s*[（(](?<CountCompact>\d+)(?:/(?<Count>\d+))?[）)]\s*$");
 
         /// <summary>
         /// Area of one bar per squared diameter.
@@ -190,8 +202,8 @@
         /// </summary>
         public OHoop(string value)
         {
-            // Goes through the SValue setter: null leaves an empty hoop, and a text that does not
-            // match the pattern throws FormatException from int.Parse.
+            // Goes through the SValue setter: null leaves an empty hoop, and a text that matches
+            // neither the zone pattern nor the plain one throws FormatException from int.Parse.
             SValue = value;
         }
 
@@ -210,9 +222,7 @@
         public void CopyFrom(OHoop hoop)
         {
             // Only these ten values are taken; SValue, FillingCategory74, the ranges, StickCount,
-            // LinearList, Spaces and Hoop1 to Hoop4 keep their own values. CountCompact is
-            // assigned after Count, and when that assignment reaches OnPropertyChanged the
-            // override copies CountCompact into the count, replacing the Count copied just before.
+            // LinearList, Spaces and Hoop1 to Hoop4 keep their own values.
             Level = hoop.Level;
             Diameter = hoop.Diameter;
             Count = hoop.Count;
@@ -220,6 +230,9 @@
             Space = hoop.Space;
             SpaceCompact = hoop.SpaceCompact;
             CountCompact = hoop.CountCompact;
+            // When the assignment above reaches OnPropertyChanged, the override copies
+            // CountCompact into the count, so the count of the normal zone is put back here.
+            Count = hoop.Count;
             TargetArea = hoop.TargetArea;
             TargetAreaCompact = hoop.TargetAreaCompact;
             SType = hoop.SType;
@@ -242,7 +255,23 @@
         {
             // Hoop and SValue are marked XmlIgnore, which XmlSerializer skips, so an XML copy
             // carries the numbers but not the text.
-            return MySerializer.CloneFromXMLSerialize<OHoop>(this);
+            var copy = MySerializer.CloneFromXMLSerialize<OHoop>(this);
+            // Reading CountCompact back can replace the count, so the counts are restored.
+            copy?.RestoreCount(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a fresh XML copy, and its Hoop1 to Hoop4, the Count of the hoop it was made from;
+        /// needed where Count and CountCompact differ.
+        /// </summary>
+        private void RestoreCount(OHoop source)
+        {
+            Count = source.Count;
+            Hoop1?.RestoreCount(source.Hoop1);
+            Hoop2?.RestoreCount(source.Hoop2);
+            Hoop3?.RestoreCount(source.Hoop3);
+            Hoop4?.RestoreCount(source.Hoop4);
         }
 
 
@@ -483,9 +512,24 @@
             return item;
         }
         static readonly Regex REG_LEVEL_DIAMETER_SAPCE_COUNT = new Regex(REG_LEVEL_DIAMETER_SAPCE.ToString() + @default.COUNT);
+
+        /// <summary>
+        /// True while the stored text names both zones itself, so that SpaceCompact and
+        /// CountCompact came from the text and not from a caller.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasTextZones;
+
         void SetValue(string value)
         {
             if (value == null) return;
+            var zones = REG_COMPACT_ZONE.Match(value);
+            if (zones.Success)
+            {
+                SetZones(zones);
+                return;
+            }
+            ClearTextZones();
             // The match result is not checked: when nothing matches, every group value is empty
             // and the first int.Parse throws FormatException.
             var r = REG_LEVEL_DIAMETER_SAPCE_COUNT.Match(value);
@@ -497,9 +541,52 @@
             // "8/10", makes int.Parse throw.
             this.Diameter = int.Parse(r.Groups["Diameter"].Value);
             this.Space = int.Parse(r.Groups["Space"].Value);
-            // Count is set last; CountCompact is not read from the text and keeps its value.
+            // Count is set last; a plain text has no compact zone, so a SpaceCompact or
+            // CountCompact set by number keeps its value.
             Count = int.Parse(r.Groups["Count"].Value);
         }
+
+        /// <summary>
+        /// Takes both zones from a match of REG_COMPACT_ZONE: "C8@100/200（4/2）" gives
+        /// SpaceCompact 100, Space 200, CountCompact 4 and Count 2.
+        /// </summary>
+        void SetZones(Match zones)
+        {
+            // All numbers are read before the first one is assigned, so a number too large for
+            // int throws without changing any value.
+            var diameter = int.Parse(zones.Groups["Diameter"].Value);
+            var spaceCompact = int.Parse(zones.Groups["SpaceCompact"].Value);
+            var space = int.Parse(zones.Groups["Space"].Value);
+            var countCompact = int.Parse(zones.Groups["CountCompact"].Value);
+            // A single count holds for both zones.
+            var count = zones.Groups["Count"].Success
+                ? int.Parse(zones.Groups["Count"].Value)
+                : countCompact;
+
+            // As for a plain text, the grade sets only SType.
+            this.SType = zones.Groups["Level"].Value.FromString().ToSType();
+            this.Diameter = diameter;
+            this.SpaceCompact = spaceCompact;
+            this.Space = space;
+            // CountCompact silently overwrites the count field: the first assignment raises the
+            // change of Count, the last one puts the count of the normal zone back.
+            this.Count = count;
+            this.CountCompact = countCompact;
+            this.Count = count;
+            _hasTextZones = true;
+        }
+
+        /// <summary>
+        /// Drops the compact zone an earlier text has given; one set only by number stays.
+        /// </summary>
+        void ClearTextZones()
+        {
+            if (!_hasTextZones) return;
+            _hasTextZones = false;
+            this.SpaceCompact = 0;
+            this.CountCompact = 0;
+        }
+
         /// <summary>
         /// Keeps the count field in step with CountCompact: setting CountCompact to 4 makes the
         /// count 4. The field is written directly, so no Count change is raised, and the base
@@ -519,7 +606,8 @@
         }
         /// <summary>
         /// E.g. SValue "C8@100" with CountCompact 4 gives "C8@100（4）". For SType D1 the text is
-        /// returned unchanged, and a null SValue gives only the suffix.
+        /// returned unchanged, and a null SValue gives only the suffix. A text that names both
+        /// zones, such as "C8@100/200（4/2）", already holds its counts and gets no suffix.
         /// </summary>
         public override string ToString()
         {
@@ -530,7 +618,8 @@
                 case RCSType.D1:
                     break;
                 default:
-                    s += "（" + CountCompact + "）";
+                    if (!_hasTextZones)
+                        s += "（" + CountCompact + "）";
                     break;
             }
 
